The experience animation after a battle cannot be cut short. Every level's share of the gain runs for the full lerp time, each level-up clip adds its own wait, and the caller hears back only at the end, so a gain across several levels holds the player up. Add a public SkipExp to the exp group. It should jump to the final level and exp, still present the unlock scene for every level gained, then run the ShowExp callback once, even if a level is missing from the table. It should return whether a sequence was running. Unskipped playback stays as it is.

The settlement's exp group plays a gain one level at a time. _checkAddExp takes the part of _m_lRemainAddExp that fits under the current cap, playerExpLerp runs the bar over it, and _addDone either enters the next level or asks for another share. Once a gain is being played, only when nothing remains, or the cap is negative, does _m_acOnRefreshDone run. The caller passes ShowExp the step that shows the silver group, so everything after the exp bar waits for that callback.

The wait does not depend on how much exp is involved. Each share is lerped over wnd.exp_lerp_time, or 2.5 when that is 0, whether it is 5 points or 5000. Each level-up then queues its continuation with level_up_anim_time. A gain that crosses three levels therefore pays for four lerps and three clips, and no public method shortens any of it.

Take a concrete case: level 5, exp 80, cap 100, a gain of 50, level 6 with a cap of 120, and exp_lerp_time left at 0. At present the first share is 20 over 2.5, then comes the level-up wait, then the unlock scene for level 6, then a share of 30 over another 2.5, and only then the callback. If SkipExp arrives while the bar reads 90, I want the group to show level 6 with 30/120 and a bar at 0.25 immediately, then the unlock scene for level 6, then the callback.

The cheap version would run the existing chain with zero durations. I decide against it, because the unlock scene sits between levels: the bar would rest at level 6 with 0 exp behind the scene and jump again after it closes. Settling all the remaining exp first, refreshing once, and then walking through the unlock scenes gives the player the final numbers straight away and still loses no unlock. So _settleRemainExp loops over the levels and puts each new one in a queue, and _showNextUnlock drains that queue before it finishes.

The loop has to follow the animated rules exactly. A level-up happens only after a share has been taken and the exp equals the cap; standing at the cap with nothing left to add does not trigger one. That is why _settleRemainExp takes a flag saying whether a share has just been completed. It also stops on the same condition as _checkAddExp, nothing remaining or a negative cap. To avoid keeping several copies of the share calculation in step, I move it into _calcRightAddExp and use it for the preview bar, the animated share and the skip.

A skip during the lerp needs care. By then the share has already been subtracted from _m_lRemainAddExp, while _m_lCurExp holds whatever value the bar last reported. In the example, that is 90 with 30 remaining. Settling from there would lose 10 points and compute the wrong level progress. So playerExpLerp records the end of the share in _m_lChunkEndExp, and SkipExp moves the current exp to 100 before it settles anything. The completed-share flag is true in this case, so level 6 is entered and the remaining 30 lands there.

The lerp task must not speak after that. It already receives its serial and a getter for the live one, so raising _m_lOpSerialize probably makes it stop by itself. I do not want the result to hang on that, because a late end report would run _addDone on top of settled numbers and could reach the callback a second time. The value and end callbacks therefore compare their captured serial with the live one before doing anything. On an undisturbed share the two are equal and the bar behaves as it does now.

The level-up wait is different, since its delayed action has no serial at all. A small flag, _m_levelUpPlaying, marks that wait. The delayed action does nothing if the flag is gone, and SkipExp clears it, queues the level just reached and settles the rest. The unlock scene for that level then opens through the queue and not again when the timer fires. I leave the flag alone on reset, so a timer still pending at that moment acts as it does today.

Two phases have nothing to cut short: the window's own show animation, and an unlock scene that is already open. Settling immediately there would be wrong, because the pending _checkAddExp would still arrive and could run the caller's callback twice. In those phases SkipExp only records the request, and _checkAddExp settles when it is called. An open unlock scene therefore stays until the player closes it, which seems right to me, as it carries information and not just motion.

SkipExp returns a bool so that a tap handler can tell a tap that hurries the exp from one meant for the screen itself. It is true from the moment _showExp is about to show the window until just before the callback runs, and a repeated call in that span is harmless. It is false before any sequence, after the finish, and once the window is hidden, reset or discarded. _finishExp clears the playing flag before calling back, so a callback that calls SkipExp gets false.

Missing level rows deserve a decision. Today _addDone logs an error and returns, so the callback never runs. I keep that for unskipped playback, apart from marking the sequence as no longer running. For a skip, stopping silently would defeat its purpose, so the loop ends at the last known level, shows its full bar, presents the unlocks already queued and finishes. This works because _enterNextLevel looks the row up before it changes the level, exp or cap; the error text still names the missing level.

The level-up clip should not vanish altogether. _playLevelUpAnim already accepts a null callback, in which case it plays the clip and queues nothing. After a skip that gains levels I call it once that way, so the player still gets the visual cue without waiting for it. The arrow is shown whenever the final level is above lstPlayerLevel, which also keeps it on when the level-up came before the skip.

Starting a new ShowExp clears the skip state, the adding flag and the level-up wait. Otherwise a skip during the new show animation could act on a share from the previous showing. The one visible consequence is that a level-up timer left over from an earlier showing no longer pushes itself into the new sequence. That is necessary for SkipExp to know which wait it is ending, and the present result of such an overlap is hardly something anybody depends on.

A test should pin down the example for skips in each phase: during the show animation, at 90 in the first lerp, during the level-up clip, with the unlock scene open, and in the last lerp. Every one must end at level 6 with 30 exp, one unlock scene for level 6 and one callback. I would add a gain ending exactly on a cap, where 80 plus 20 gives level 6 with 0 exp, a gain running into a negative cap, a missing row, and a second SkipExp call. The screen that owns the group still has to call SkipExp from its own input handling; until it does, players see the same playback as now.

@@ -5,9 +5,12 @@
  * looping sound plays. When a chunk ends, _addDone either levels up (refresh, level-up animation,
  * unlock-function scene) or asks _checkAddExp for the next chunk. When nothing remains, or the
  * level has a negative cap, the callback given to ShowExp hands control back to the caller.
- * _m_lOpSerialize is bumped on show and for each chunk, and is handed to each lerp task.
+ * _m_lOpSerialize is bumped on show, for each chunk and on a skip, and is handed to each lerp task.
+ * SkipExp cuts the sequence short: the remaining exp is settled in one go, the final level and exp
+ * are shown, and the unlock-function scenes of all levels gained follow before the callback runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GarvaFen;
 
@@ -53,6 +56,27 @@
     /// 结算经验增加音效持续中
     /// </summary>
     private bool _m_expAdding = false;
+
+    /// <summary>
+    /// 经验结算流程进行中
+    /// </summary>
+    private bool _m_expPlaying = false;
+    /// <summary>
+    /// 玩家已要求跳过动画
+    /// </summary>
+    private bool _m_expSkipping = false;
+    /// <summary>
+    /// 正在等待升级动画播放完成
+    /// </summary>
+    private bool _m_levelUpPlaying = false;
+    /// <summary>
+    /// 本次进度条动画结束时的经验
+    /// </summary>
+    private long _m_lChunkEndExp;
+    /// <summary>
+    /// 跳过动画后，还需要展示功能解锁的等级
+    /// </summary>
+    private readonly Queue<long> _m_quUnlockLevels = new Queue<long>();
 
     public WCGGGUIWndBattleSettlementRewardExpGroup(WCGGGUIMonoBattleSettlementExpGroup _wnd) : base(_wnd)
     {}
@@ -66,8 +90,10 @@
 
     protected override void _onHideWnd()
     {
+        // A hidden group has nothing left to skip.
+        _m_expPlaying = false;
         // The looping exp sound task is given a getter for this flag, which is cleared here, in
-        // _addDone and on reset.
+        // _addDone, in ShowExp, in SkipExp and on reset.
         _m_expAdding = false;
     }
 
@@ -80,6 +106,7 @@
         _m_acOnRefreshDone = null;
         _m_lOpSerialize = 0;
         _m_expAdding = false;
+        _clearSkipState();
     }
 
     protected override void _onDiscard()
@@ -89,6 +116,7 @@
             _m_wPlayerIcon.discard();
         }
         _m_wPlayerIcon = null;
+        _clearSkipState();
 
         _m_acOnRefreshDone = null;
         _m_lOpSerialize = 0;
@@ -112,7 +140,101 @@
         // Stores the callback first, so both the missing-result path and the final _checkAddExp
         // can report through it.
         _m_acOnRefreshDone = _acRefreshDone;
+        // Nothing left over from an earlier showing may be taken for a part of this one.
+        _clearSkipState();
+        _m_expAdding = false;
+        _m_levelUpPlaying = false;
         _showExp();
+    }
+
+    /// <summary>
+    /// 跳过经验动画，直接显示最终等级和经验。返回当前是否有经验结算流程在进行
+    /// </summary>
+    public bool SkipExp()
+    {
+        if (!_m_expPlaying)
+            return false;
+        if (_m_expSkipping)
+            return true;
+
+        _m_expSkipping = true;
+        if (_m_expAdding)
+        {
+            // The running chunk has already been taken from the remaining exp, so it is completed
+            // first. The new serial silences its lerp task.
+            _m_lOpSerialize++;
+            _m_expAdding = false;
+            _m_lCurExp = _m_lChunkEndExp;
+            _settleRemainExp(true);
+        }
+        else if (_m_levelUpPlaying)
+        {
+            // The unlock scene of the level just reached is still due.
+            _m_levelUpPlaying = false;
+            _m_quUnlockLevels.Enqueue(_m_lCurLevel);
+            _settleRemainExp(false);
+        }
+        // Otherwise the window is still being shown or an unlock scene is open. Both continue in
+        // _checkAddExp, which settles the rest.
+        return true;
+    }
+
+    /// <summary>
+    /// 清除跳过相关的状态
+    /// </summary>
+    private void _clearSkipState()
+    {
+        _m_expPlaying = false;
+        _m_expSkipping = false;
+        _m_quUnlockLevels.Clear();
+    }
+
+    /// <summary>
+    /// 不播放进度条动画，一次结算所有剩余经验
+    /// </summary>
+    private void _settleRemainExp(bool _chunkDone)
+    {
+        bool hasLevelUp = false;
+        while (true)
+        {
+            // As in _addDone, only a completed chunk that ends at the cap levels up.
+            if (_chunkDone && _m_lCurExp == _m_lCurLevelMaxExp)
+            {
+                // Without a table row the last known level is the final one.
+                if (!_enterNextLevel())
+                    break;
+                _m_quUnlockLevels.Enqueue(_m_lCurLevel);
+                hasLevelUp = true;
+            }
+            if (_m_lRemainAddExp <= 0 || _m_lCurLevelMaxExp < 0)
+                break;
+
+            long rightAddExp = _calcRightAddExp();
+            _m_lRemainAddExp -= rightAddExp;
+            _m_lCurExp += rightAddExp;
+            _chunkDone = true;
+        }
+
+        _refreshAll(_m_lCurLevel > _m_resultInfo.lstPlayerLevel);
+        if (hasLevelUp)
+        {
+            // Plays the clip once, without waiting for it.
+            _playLevelUpAnim(null);
+        }
+        _showNextUnlock();
+    }
+
+    /// <summary>
+    /// 依次展示跳过的等级所解锁的功能，全部展示后结束流程
+    /// </summary>
+    private void _showNextUnlock()
+    {
+        if (_m_quUnlockLevels.Count == 0)
+        {
+            _finishExp();
+            return;
+        }
+        _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneUnlockFuncShow>.instance.showScene(_showNextUnlock, _m_quUnlockLevels.Dequeue());
     }
 
     private void _showExp()
@@ -171,6 +293,7 @@
         _refreshAll(false);
         _refreshWeekMaxTip();
         // The first chunk of exp starts from the callback passed to showWnd.
+        _m_expPlaying = true;
         showWnd(_checkAddExp);
     }
 
@@ -196,7 +319,7 @@
             // The add bar previews only what fits in this level. For example, cur 10, remaining 30
             // and cap 100 give 40/100 = 0.4, while cur 80 with remaining 50 adds 20 and fills the
             // bar.
-            long rightAddExp = _m_lCurExp + _m_lRemainAddExp < _m_lCurLevelMaxExp ? _m_lRemainAddExp : _m_lCurLevelMaxExp - _m_lCurExp;
+            long rightAddExp = _calcRightAddExp();
             // 经验的总进度条、计算后的进度条
             ALUGUICommon.setSliderTransScale(wnd.sldPlayerAddExp, (rightAddExp + _m_lCurExp) * 1f / _m_lCurLevelMaxExp);
             // 当前等级经验
@@ -219,7 +342,7 @@
     /// </summary>
     private void _refreshCurExp(int _newExp)
     {
-        // This is also the lerp task's value callback, so _m_lCurExp follows the animated value;
+        // The lerp task also reports its values here, so _m_lCurExp follows the animated value;
         // _addDone compares that value with the cap.
         _m_lCurExp = _newExp;
         // 当前等级经验
@@ -227,18 +350,59 @@
         ALUGUICommon.setSliderTransScale(wnd.sldPlayerExp, _m_lCurExp * 1f / _m_lCurLevelMaxExp);
     }
 
+    /// <summary>
+    /// 剩余经验中当前等级还能容纳的部分
+    /// </summary>
+    private long _calcRightAddExp()
+    {
+        return _m_lCurExp + _m_lRemainAddExp < _m_lCurLevelMaxExp ? _m_lRemainAddExp : _m_lCurLevelMaxExp - _m_lCurExp;
+    }
+
+    /// <summary>
+    /// 进入下一等级，取不到配置时保持当前等级并返回false
+    /// </summary>
+    private bool _enterNextLevel()
+    {
+        long nextLevel = _m_lCurLevel + 1;
+        WCGExplevelRefObj expLevelObj = WCGSingleton<WCGRefCoreMgr>.instance.expLevelMap.getRef(nextLevel);
+        if (expLevelObj == null)
+        {
+            Debug.LogError("配置表出错～取不到_lstLevel： " + nextLevel + "对应的WCGExplevelRefObj");
+            return false;
+        }
+        _m_lCurLevel = nextLevel;
+        _m_lCurExp = 0;
+        _m_lCurLevelMaxExp = expLevelObj.levle_exp;
+        return true;
+    }
+
+    /// <summary>
+    /// 经验结算流程结束，通知调用者
+    /// </summary>
+    private void _finishExp()
+    {
+        _m_expPlaying = false;
+        if (_m_acOnRefreshDone != null)
+        {
+            _m_acOnRefreshDone();
+        }
+    }
+
     private void _checkAddExp()
     {
+        // A skip asked for during the show animation or an unlock scene takes effect here.
+        if (_m_expSkipping)
+        {
+            _settleRemainExp(false);
+            return;
+        }
         if (_m_lRemainAddExp <= 0 || _m_lCurLevelMaxExp < 0)
         {
-            if (_m_acOnRefreshDone != null)
-            {
-                _m_acOnRefreshDone();
-            }
+            _finishExp();
             return;
         }
         // 这里是经验增加的奖励单位
-        long rightAddExp = _m_lCurExp + _m_lRemainAddExp < _m_lCurLevelMaxExp ? _m_lRemainAddExp : _m_lCurLevelMaxExp - _m_lCurExp;
+        long rightAddExp = _calcRightAddExp();
         // Example: cur 80, cap 100, remaining 50. 130 does not fit, so this chunk is 20, 30 stays
         // for the next level, and the bar lerps from 80 to 100.
         _m_lRemainAddExp -= rightAddExp;
@@ -257,17 +421,12 @@
             // Level up happens only when the chunk ended exactly at the cap. The new level starts
             // at 0 exp with its own cap. The next chunk waits for the level-up animation and the
             // unlock-function scene, since that scene gets _checkAddExp as its callback.
-            _m_lCurLevel += 1;
-            _m_lCurExp = 0;
-
-            WCGExplevelRefObj expLevelObj = WCGSingleton<WCGRefCoreMgr>.instance.expLevelMap.getRef(_m_lCurLevel);
-            if (expLevelObj == null)
+            if (!_enterNextLevel())
             {
                 // Here, too, a missing table row ends the sequence without the done callback.
-                Debug.LogError("配置表出错～取不到_lstLevel： " + _m_lCurLevel + "对应的WCGExplevelRefObj");
+                _m_expPlaying = false;
                 return;
             }
-            _m_lCurLevelMaxExp = expLevelObj.levle_exp;
             _refreshAll(true);    // 刷新显示
             _playLevelUpAnim(() =>
                              _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneUnlockFuncShow>.instance.showScene(_checkAddExp, _m_lCurLevel));
@@ -288,17 +447,27 @@
 
         // Each chunk gets a new serial. The lerp task receives this value, a getter for the live
         // serial, and a predicate that becomes true once the window is gone or hidden.
-        _m_lOpSerialize++;
+        long opSerialize = ++_m_lOpSerialize;
+        _m_lChunkEndExp = _m_lCurExp + _realAddExp;
         // Lerps from the current exp to current plus chunk over exp_lerp_time, or 2.5 when that is
-        // 0. It reports each value through _refreshCurExp and ends in _addDone.
+        // 0. It reports each value through _refreshCurExp and ends in _addDone, both only while
+        // its serial is the live one, so a skipped chunk stays silent.
         ALMonoTaskMgr.instance.addMonoTask(new WCGMonoTaskLerpValueByTime(() =>
         {
             return null == wnd || !isShow;
-        }, _m_lOpSerialize, (int)_m_lCurExp, (int)(_m_lCurExp + _realAddExp), wnd.exp_lerp_time == 0 ? 2.5f : wnd.exp_lerp_time,
-        _refreshCurExp, () => _m_lOpSerialize, _addDone));
+        }, opSerialize, (int)_m_lCurExp, (int)_m_lChunkEndExp, wnd.exp_lerp_time == 0 ? 2.5f : wnd.exp_lerp_time,
+        _newExp =>
+        {
+            if (opSerialize == _m_lOpSerialize)
+                _refreshCurExp(_newExp);
+        }, () => _m_lOpSerialize, () =>
+        {
+            if (opSerialize == _m_lOpSerialize)
+                _addDone();
+        }));
         _m_expAdding = true;
         // The sound task gets a getter for _m_expAdding, which _addDone clears when the chunk
-        // ends.
+        // ends and SkipExp clears when it is cut short.
         ALMonoTaskMgr.instance.addMonoTask (new WCGMonoTaskBattleCyclePlayAudio (wnd.exp_lerp_audio_res_id, wnd.exp_lerp_audio_duration, () => _m_expAdding));
     }
 
@@ -358,7 +527,16 @@
         wnd.anim.Play("level_up");
         if (_onAnimDone != null)
         {
-            ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(_onAnimDone), wnd.level_up_anim_time);
+            _m_levelUpPlaying = true;
+            Action delayDone = () =>
+            {
+                // SkipExp has already taken over from this wait.
+                if (!_m_levelUpPlaying)
+                    return;
+                _m_levelUpPlaying = false;
+                _onAnimDone();
+            };
+            ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(delayDone), wnd.level_up_anim_time);
         }
     }
 }
